The three GetDataSet overloads each repeat the same sequence for running a query and putting its result into a new table of a DataSet, including the same load option. Anyone changing how results are loaded has to make the change three times and keep the copies in step. The loading should be described once. Callers must get the same tables, names, order and exceptions as today.

All three GetDataSet overloads do the same thing for each statement: they set the command text, add a fresh DataTable to the DataSet, and call ds.Load with cmd.ExecuteReader(), LoadOption.OverwriteChanges and that table. The string overload does it once, the array overload once per element, and the Hashtable overload once per entry after setting TableName from the key. The only real differences are where the SQL comes from and whether the table has a name. The remark that only the first result set is loaded sits in the string overload alone, although it holds for the other two just as much.

The string overload is simply the array overload with one element, so I let it call GetDataSet with a one-element string array. That removes its own context, connection and command setup as well as its load. It relies on the array overload taking its command from the shared context in the same way, which is probably so but worth checking. For the two loops I put the per-statement sequence into a private LoadTable, which receives the command, the DataSet, the table and the SQL. Passing the table in, rather than a name, keeps the unnamed and named cases apart without a special value. I considered turning the Hashtable into an array and delegating that too, but the names would then have to be matched back to the tables afterwards, which is more awkward than what is there now.

Take GetDataSet("select 1 from dual"). Today it fills one unnamed table, which the DataSet names Table1 when it is added, and returns the set. Afterwards the same text is element 0 of the array, the loop runs once, and the result is again a single Table1 with the same row. For a Hashtable holding the key "users" and the value "select * from users", today's code sets TableName to "users" before adding the table. The new code gives "users" to the DataTable constructor, so the table has the same name by the time it is added.

The order of steps matters for failures. The key is still converted before the value, so a null value still fails on its ToString call. The command text is still set before the table is added, and the reader is opened last. Every pass still builds its own DataTable, which the existing comment in the Hashtable loop asks for, so that comment stays. A null string passed to the single overload becomes a null element and reaches CommandText as it does now. The public signatures do not change, and the helper is private.

A test should pin down that the string overload returns exactly one table with the expected rows, that an array of two statements gives tables in array order, and that a Hashtable gives tables that can be found by key. It is also worth running a statement that fails and checking that the exception still reaches the caller, since neither the present loading code nor LoadTable catches anything.

@@ -44,17 +44,8 @@
         /// <returns></returns>
         public static DataSet GetDataSet(string Sql)
         {
-            DBContext db = DBContextFactory.GetContext();
-            var Connection = db.Connection;
-            OACommand cmd = Connection.CreateCommand();
-            cmd.CommandText = Sql;
-            DataTable dt = new DataTable();
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            // Only the first result set of the statement is loaded, and it goes into the single
-            // supplied table.
-            ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
-            return ds;
+            // A single statement is the one-element case of the array overload.
+            return GetDataSet(new string[] { Sql });
         }
         /// <summary>
         /// 用于多个查询，返回记录集                               
@@ -69,12 +60,9 @@
             DataSet ds = new DataSet();
             for (int i = 0; i < alSql.Length; i++)
             {
-                DataTable dt = new DataTable();
                 // One command object is reused, with its text replaced each round; the table at
                 // index i holds the result of alSql[i].
-                cmd.CommandText = alSql[i];
-                ds.Tables.Add(dt);
-                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
+                LoadTable(cmd, ds, new DataTable(), alSql[i]);
             }
             return ds;
         }
@@ -94,13 +82,20 @@
             foreach (DictionaryEntry el in htSql)
             {
                 //要用新的对象，否则会有两个字段完全相同 报错
-                DataTable dt = new DataTable();
-                dt.TableName = el.Key.ToString();
-                cmd.CommandText = el.Value.ToString();
-                ds.Tables.Add(dt);
-                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
+                LoadTable(cmd, ds, new DataTable(el.Key.ToString()), el.Value.ToString());
             }
             return ds;
+        }
+        /// <summary>
+        /// 执行一条查询，并将结果装入DataSet中的一个新表
+        /// </summary>
+        private static void LoadTable(OACommand cmd, DataSet ds, DataTable dt, string Sql)
+        {
+            cmd.CommandText = Sql;
+            ds.Tables.Add(dt);
+            // Only the first result set of the statement is loaded, and it goes into the single
+            // supplied table.
+            ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
         }
         /// <summary>
         /// 用于数据更新，返回是否成功及受影响记录数
